Callers can get a date and time stamp for a file name, and they can get a target path for a file, but nothing joins the two. Anyone who wants a stamped target file must fetch the stamp, glue it to the name with the right spacing, and pass the same FTP setting to both calls. A mismatch is easy to make and hard to notice. Offer a single call that returns the target path for a file with the stamp in its name, in front of the extension. Existing implementers and callers of the interface must keep working unchanged.

The interface already holds both halves of a stamped file path. The long form of GetFileFormatedDateTimeString returns a stamp, and its prependSpace parameter exists, by its own comment, so that the stamp can be appended to a file name. GetTargetPathForFile takes a file name and an extension and returns the path. The comment on prependSpace describes a use that the interface then leaves to every caller.

That gap matters because the two calls share a setting. Both take an isFtpFriendly flag, on the stamp method as an optional parameter that defaults to false. A caller who asks for an FTP-friendly path but forgets the flag on the stamp compiles without complaint, and so does the reverse. DatabaseImportExportServiceCF already passes one isFtpFriendly variable to both the directory call and the stamp call, so keeping these in step by hand is a real chore in this program.

The obvious place for the new call is the interface, but a new member there would force every implementer to supply a body, and FilePathLogicBase implements this interface. A default body inside the interface would need a recent language version and runtime support, and the CF suffix on some of the callers suggests a platform where that is probably not available. An extension method avoids both problems: it is built only from members that each implementer already has, and it works for any IFilePathLogic. I put it in a static class FilePathLogicExtensions in the same namespace, so code that can already see the interface needs no further using directive.

GetTimeStampedTargetPathForFile asks for the stamp first, appends it to fileName, and hands the result to the GetTargetPathForFile overload that takes isFtpFriendly. The same flag goes to both calls, so they cannot disagree. Because the extension travels as its own argument, the stamp ends up in the name part and not behind the extension. I do not call MakeFileNameFtpFriendly myself: the path overload is documented to make the name safe, and it receives the name with the stamp already in it.

Take fileName "Export" and suppose the stamp text for the chosen format is "2024-05-17". With the present members, a caller who passes prependSpace as false and concatenates gets "Export2024-05-17", and one who passes true gets "Export 2024-05-17"; each has to know which is wanted. With the new method the stamp is requested with the leading space, so the name handed on is "Export 2024-05-17". If isFtpFriendly is true, the exact separator is up to the implementation, since both calls are told to produce FTP-safe text.

An empty or null fileName needs a decision. Always asking for the leading space would give a name such as " 2024-05-17", which starts with a blank for no reason. I therefore request the space only when there is a name to separate from, and the stamp alone becomes the file name, "2024-05-17". That seems a sensible meaning for a file identified only by its date, and C# concatenation treats a null string as empty, so no extra branch is needed.

The existing overloads take addSubfolder and subFolder as a pair, where subFolder is used only when addSubfolder is true. In the new method I take just subFolder, optional and null by default, and derive the flag from whether it holds text. A caller then cannot supply a subfolder and forget to switch it on. The overWrite choice stays an explicit parameter, because a stamp does not guarantee a unique name: two files made on the same day with a date-only format get the same name, and false still asks for a path that avoids the existing file.

The comments should lead people to the new call from the places where they would otherwise start composing by hand. The interface remarks say where helpers composed from its members live, the first GetTargetPathForFile overload and the stamp method point to the new method, and the FTP overload states that a stamp in fileName falls under isFtpFriendly as well. None of the interface signatures change, so present callers and implementers compile as before.

A test can use a small fake IFilePathLogic that records its arguments. It should pin that isFtpFriendly reaches both calls with the same value, that prependSpace is true for "Export" and false for null and for an empty name, and that the name passed on is the file name followed by the stamp, with fileExtension untouched. It should also check that a null subFolder gives addSubfolder false, that "Daily" gives true, and that overWrite is passed through as given.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Builds and checks target file paths, including FTP-safe names and free disk space.
   /// </summary>
+  /// <remarks>
+  /// Helpers composed only from these members are in <see cref="FilePathLogicExtensions"/>, so that
+  /// implementers do not have to provide them.
+  /// </remarks>
   public interface IFilePathLogic
   {
     /// <summary>
@@ -14,13 +18,14 @@
 
     /// <summary>
     /// With overWrite false the returned path avoids an existing file; subFolder is used only when
-    /// addSubfolder is true.
+    /// addSubfolder is true. For a name that carries a date and time stamp use
+    /// <see cref="FilePathLogicExtensions.GetTimeStampedTargetPathForFile"/>.
     /// </summary>
     string GetTargetPathForFile(FileDirectory fileDirectory,
       string fileName, string fileExtension, bool overWrite, bool addSubfolder, string subFolder);
 
     /// <summary>
-    /// isFtpFriendly makes the name safe for FTP transfer.
+    /// isFtpFriendly makes the name safe for FTP transfer, including a stamp that is part of fileName.
     /// </summary>
     string GetTargetPathForFile(FileDirectory fileDirectory,
       string fileName, string fileExtension, bool overWrite, bool addSubfolder, string subFolder, bool isFtpFriendly);
@@ -51,6 +56,8 @@
 
     /// <summary>
     /// prependSpace adds a leading space so the stamp can be appended to a file name.
+    /// <see cref="FilePathLogicExtensions.GetTimeStampedTargetPathForFile"/> does that and returns the
+    /// whole target path.
     /// </summary>
     string GetFileFormatedDateTimeString(
       DateTimeDisplayFormat dateTimeDisplayFormat, bool showSeconds, bool showDayOfWeek, bool prependSpace, bool isFtpFriendly = false);
@@ -71,4 +78,32 @@
     /// </summary>
     string GetFullPathDirectory(FileDirectory fileDirectory, bool addSubfolder, string subFolder, bool isFtpFriendly = false);
   }
+
+  /// <summary>
+  /// Helpers that work with every <see cref="IFilePathLogic"/>.
+  /// </summary>
+  public static class FilePathLogicExtensions
+  {
+    /// <summary>
+    /// The target path for a file whose name ends with a date and time stamp, in front of the extension.
+    /// </summary>
+    /// <remarks>
+    /// The stamp alone is the name when fileName is null or empty. The subfolder is added only when
+    /// subFolder contains text. isFtpFriendly applies to the stamp and to the name. A stamp does not
+    /// make the name unique, so overWrite means the same as in GetTargetPathForFile.
+    /// </remarks>
+    public static string GetTimeStampedTargetPathForFile(this IFilePathLogic filePathLogic,
+      FileDirectory fileDirectory, string fileName, string fileExtension,
+      DateTimeDisplayFormat dateTimeDisplayFormat, bool showSeconds, bool showDayOfWeek,
+      bool overWrite, string subFolder = null, bool isFtpFriendly = false)
+    {
+      var prependSpace = !string.IsNullOrEmpty(fileName);
+      var stamp = filePathLogic.GetFileFormatedDateTimeString(
+        dateTimeDisplayFormat, showSeconds, showDayOfWeek, prependSpace, isFtpFriendly);
+
+      var addSubfolder = !string.IsNullOrEmpty(subFolder);
+      return filePathLogic.GetTargetPathForFile(fileDirectory,
+        fileName + stamp, fileExtension, overWrite, addSubfolder, subFolder, isFtpFriendly);
+    }
+  }
 }
